The text of the third-party construction report queries is built largely from copies. In the full summary, the rule that picks a day's progress text is written out five times, and the rule that collects open work order handlers is written out once per flow. Each exact-match filter repeats its own blank check and quoting, and the two LF queries restate the same event selection. Changing any of these rules means finding every copy, and a missed one gives columns that silently disagree. State each rule once. Reports, filters and failure behaviour must stay exactly as they are.

The summary query is one long literal, and most of its length is repetition. Five LEFT JOIN blocks, tp1 to tp5, carry the same nested ranking over 工单流程状态表 and 第三方施工监管表. They differ only in their alias and in the date column they match, 001 to 005. Two more joins, T1 and T2, collect the handlers and differ only in alias, output column and flow name. Inside each of those two, the inner handler select appears twice: once for the STUFF and once for the outer list.

That shape is a maintenance hazard more than a present fault. Suppose someone wants another flow to count towards daily progress. The list containing 施工管控流程 and 施工巡视流程 has to change in five places. If four are changed, the query still runs and still fills every column, but one day follows a different rule from its neighbours. Nothing raises an error, so the mismatch has to be noticed by a person reading the report.

The days themselves are also spread over three spots that have to agree. The derived table t computes the date text for each numbered column, the select list gives each tp alias its display name, and each join ties an alias to a column. Day three, for example, is DATEADD with minus 2 under the name 003, then tp3 shown as 三天前, then a join on t.[003]. I want one loop to produce all three, so that they cannot drift apart.

I considered a common table expression, which would state the progress rule once in SQL itself. It would make the statement begin with WITH, though, and I would have to check how DatabaseHelper treats such text. It could also lead the server to a different plan. Composing the text in C# leaves the server with the same joins it receives today, which suits a change that must not alter results.

So the pieces become small private methods. ThirdPartyProgressJoin takes an alias and a date column and returns one day's join. ThirdPartyHandlerJoin takes an alias, an output column and a flow name, and it writes the inner handler select once before placing it in both positions. The conditions stay as they are: events marked 无效 are left out, 是否结束 must be 0, and 关单 activities are excluded.

The loop runs over five day names, with 一天前 first. At index 2 it gives the date column 003 with an offset of minus 2, the select item tp3.[最新动态] 三天前, and a join on t.[003]. If today is 2024.05.10, that column holds 2024.05.08, exactly as the present text does. At index 0 the expression becomes DATEADD(DAY, - 0, GETDATE()) where the current text has a bare GETDATE(). Adding zero days leaves the value unchanged, so 001 is still today's date in style 102.

The present literal lists the date columns from 005 down to 001, and t.* passes them on in that order. I put each new date column in front of those already built, so the order survives. Probably nobody depends on it, but keeping it costs nothing and means the result table has the same layout. The progress columns are appended instead, because they already run from 一天前 to 五天前.

The filters have the same problem on a smaller scale. Each exact match is a blank check, a concatenation and a quote replacement, and only the column and the argument vary. ThirdPartyEqualFilter returns an empty string for a blank value and otherwise the complete condition with its leading " and". Callers append whatever it returns, so a blank argument still adds nothing to the query.

With a'b as reportDepartment, the current line appends 处理站点 = 'a''b' after " and ", and the new call appends the same text. With 一级 as status, today's text has no space before the equals sign after 管控级别, while the new text has one. SQL Server does not care about that space. With three blanks as status, both forms add nothing.

Not every filter belongs in that method. constructStatus and whetherAlert translate fixed labels into conditions of their own, the date range needs both of its ends, and constructWay is a contains match. None of them is an exact comparison against the given text, so I leave them alone. Stretching the method to cover them would need options that hide what each one does.

The two LF queries share their whole source: the event table joined to 工单流程状态表 and 第三方施工监管表, with 无效 and deleted events excluded. If one changed and the other did not, the reporter names offered could stop matching the events listed. I move that text into a constant that ends inside the where clause. Both queries then go on with " and" conditions, including the existing test on 上报人名称, which I keep exactly as written.

Position matters for the supervision filters. 是否监护 and t3.施工进度 are applied before the ranking, so the row kept is the newest matching report and not necessarily the newest one overall. The new calls stay at the same point, ahead of the text that closes the derived tables. The comment explaining this moves along with them, since it still describes what happens.

The public methods keep their signatures, and the service layer passes the same arguments through as before. MyPlan is a partial class, so a new member could collide with one declared in another part. I give the private members names with a ThirdParty prefix, but a build of the whole project should still confirm that they are free. The SQL contains no braces, so string.Format reads only the placeholders I put there.

Tests should pin the results rather than the spacing of the query. One event with reports on each of the last five days should show each text under its own day. Two reports on one day in the same flow should give the later one, and reports from both flows should give the flow whose name sorts first. An event with two open handlers in one flow should list both, separated by a comma. For the filters, a blank value, an ordinary value and a value holding a single quote cover the shared rule, and one LF case should confirm that the supervision filter still runs before the ranking.

@@ -22,6 +22,65 @@
 {
     public partial class MyPlan
     {
+        #region 第三方报告查询语句片段
+        // The events both LF queries start from, joined to their work orders (t2) and supervision
+        // reports (t3). The text ends inside the where clause, so every further condition is
+        // appended with a leading " and".
+        private const string LFThirdPartyEventSource = @" FROM 第三方施工事件表 t1 left join 工单流程状态表 t2 on t1.事件编号=t2.事件编号
+                           left join 第三方施工监管表 t3 on t2.工单编号 = t3.工单编号 
+                           where 事件状态 not in ('无效') and (是否删除 is null or 是否删除 <> 1)";
+
+        /// <summary>
+        /// Returns an exact-match condition with a leading " and", or an empty string when the
+        /// value is blank. Doubling quotes keeps the value inside its literal; for example a'b is
+        /// sent as 'a''b'.
+        /// </summary>
+        private static string ThirdPartyEqualFilter(string column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+            return " and " + column + " = '" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Returns the join that gives each event its progress text for one day. alias names the
+        /// joined table and dayColumn is the column of t holding that day's date. The inner
+        /// ranking keeps the latest report per day, event and flow; the outer one keeps the flow
+        /// whose name sorts first.
+        /// </summary>
+        private static string ThirdPartyProgressJoin(string alias, string dayColumn)
+        {
+            return string.Format(@"
+                        LEFT JOIN ( SELECT 时间, 事件编号, 最新动态 from (
+                            SELECT rid = row_number () OVER ( partition BY 时间, 事件编号 ORDER BY 流程名称 ASC ) ,* FROM (
+                            SELECT 时间, 事件编号,流程名称, 施工进度 + 施工动态 最新动态 FROM (
+                            SELECT rid = row_number () OVER ( partition BY 时间, 事件编号,流程名称 ORDER BY [上报时间] DESC ) ,* FROM  (
+                            SELECT CONVERT ( VARCHAR (20), t2.上报时间, 102 ) 时间 ,t1.事件编号,t1.流程名称,t2.* FROM 工单流程状态表 t1 left join 
+                            第三方施工监管表 t2 on t1.工单编号 = t2.工单编号 where t1.流程名称 in ( '施工管控流程','施工巡视流程') and t2.上报时间 != '' 
+                             ) t ) k WHERE rid = 1) T ) K where rid = 1) {0} ON t.[事件编号] = {0}.[事件编号] AND t.[{1}] = {0}.时间 ", alias, dayColumn);
+        }
+
+        /// <summary>
+        /// Returns the join that lists, separated by commas, the handlers of each event's open work
+        /// orders in one flow. alias names the joined table and column names the resulting list.
+        /// </summary>
+        private static string ThirdPartyHandlerJoin(string alias, string column, string flowName)
+        {
+            // The same rows are needed twice: once for the events and once for the names that are
+            // strung together for each event.
+            string openHandlers = string.Format(@"
+                        select distinct t1.事件编号,t3.承办人 from 第三方施工事件表 t1 left join 工单流程状态表 t2 on t1.事件编号 = t2.事件编号
+                        join FLOWDOINGCASE t3 on t2.工单编号 = t3.案件编号 and t2.流程名称 = t3.流程名称
+                        where t1.事件状态 not in ('无效') and t2.流程名称 = '{0}' and t2.是否结束 = 0 and t3.活动名称 not in ('关单')", flowName);
+            return string.Format(@"
+                        LEFT JOIN (select distinct 事件编号,STUFF((select ',' + 承办人 from ({0}) b where b.事件编号 = a.事件编号 
+                        for XML path('')),1,1,'') {1} from ({0}) a) {2}
+                        on t.事件编号 = {2}.事件编号 ", openHandlers, column, alias);
+        }
+        #endregion
+
         #region 第三方报告汇总
         /// <summary>
         /// Each non-blank argument narrows the summary by an exact match on its column. The
@@ -36,6 +95,23 @@
             string errMsg = "";
             ResultsEx<ThirdPartyReportInfo> results = new ResultsEx<ThirdPartyReportInfo>();
             List<ThirdPartyReportInfo> reports = new List<ThirdPartyReportInfo>();
+            // One display name per day column, today first. The loop derives the date column, the
+            // select item and the join of each day from its position here, so the three always
+            // refer to the same day.
+            string[] dayNames = { "一天前", "二天前", "三天前", "四天前", "五天前" };
+            string dateColumns = "";
+            string progressColumns = "";
+            string progressJoins = "";
+            for (int i = 0; i < dayNames.Length; i++)
+            {
+                string dayColumn = "00" + (i + 1);
+                string alias = "tp" + (i + 1);
+                // Each date column goes in front of the earlier ones, so they run from 005 to 001.
+                dateColumns = string.Format(", CONVERT ( VARCHAR (20), DATEADD(DAY, - {0}, GETDATE()), 102 ) '{1}'", i, dayColumn) + dateColumns;
+                progressColumns += string.Format(", {0}.[最新动态] {1}", alias, dayNames[i]);
+                progressJoins += ThirdPartyProgressJoin(alias, dayColumn);
+            }
+
             // The outer SELECT numbers rows by ID into column id, starting at 1. Derived table t
             // keeps non-无效 events and maps 事件状态 to a display 施工状态: 已处理 becomes 已完工, 处理中 or 待处理
             // becomes 正在施工, and anything else passes through. It also computes columns 001 to 005
@@ -43,85 +119,22 @@
             // join matches an event to the progress text reported on one of those days, so the
             // column named 一天前 holds today's entry and 五天前 the entry from four days back.
             string strSql = @"SELECT id = row_number () OVER (ORDER BY ID ASC) ,* FROM (
-                           SELECT DISTINCT t.*, CONVERT ( VARCHAR (10), 开工时间, 102 ) + '-' + CONVERT ( VARCHAR (10), 计划完工时间, 102 ) 施工周期
-                           ,tp1.[最新动态] 一天前, tp2.[最新动态] 二天前, tp3.[最新动态] 三天前, tp4.[最新动态] 四天前, tp5.[最新动态] 五天前,T1.巡线员,T2.管保队员 
-                           FROM ( SELECT *,case when 事件状态 = '已处理' then '已完工' when 事件状态 in ('处理中','待处理') then '正在施工' else 事件状态 end as 施工状态, 
-                           CONVERT ( VARCHAR (20), DATEADD(DAY, - 4, GETDATE()), 102 ) '005', CONVERT ( VARCHAR (20), DATEADD(DAY, - 3, GETDATE()), 102 ) '004', 
-                           CONVERT ( VARCHAR (20), DATEADD(DAY, - 2, GETDATE()), 102 ) '003', CONVERT ( VARCHAR (20), DATEADD(DAY, - 1, GETDATE()), 102 ) '002', 
-                           CONVERT (VARCHAR(20), GETDATE(), 102) '001' FROM 第三方施工事件表 where 事件状态 not in ('无效') 
-                           ) t 
-                           LEFT JOIN ( 
-                           SELECT 时间, 事件编号, 最新动态 from (
-                            SELECT rid = row_number () OVER ( partition BY 时间, 事件编号 ORDER BY 流程名称 ASC ) ,* FROM (
-                            SELECT 时间, 事件编号,流程名称, 施工进度 + 施工动态 最新动态 FROM (
-                            SELECT rid = row_number () OVER ( partition BY 时间, 事件编号,流程名称 ORDER BY [上报时间] DESC ) ,* FROM  (
-                            SELECT CONVERT ( VARCHAR (20), t2.上报时间, 102 ) 时间 ,t1.事件编号,t1.流程名称,t2.* FROM 工单流程状态表 t1 left join  
-                            第三方施工监管表 t2 on t1.工单编号 = t2.工单编号  where t1.流程名称 in ( '施工管控流程','施工巡视流程') and t2.上报时间 != ''  
-                             ) t ) k WHERE rid = 1) T ) K where rid = 1) tp1 ON t.[事件编号] = tp1.[事件编号] AND t.[001] = tp1.时间 
-                          LEFT JOIN ( SELECT 时间, 事件编号, 最新动态 from (
-                            SELECT rid = row_number () OVER ( partition BY 时间, 事件编号 ORDER BY 流程名称 ASC ) ,* FROM (
-                            SELECT 时间, 事件编号,流程名称, 施工进度 + 施工动态 最新动态 FROM (
-                            SELECT rid = row_number () OVER ( partition BY 时间, 事件编号,流程名称 ORDER BY [上报时间] DESC ) ,* FROM  (
-                            SELECT CONVERT ( VARCHAR (20), t2.上报时间, 102 ) 时间 ,t1.事件编号,t1.流程名称,t2.* FROM 工单流程状态表 t1 left join  
-                            第三方施工监管表 t2 on t1.工单编号 = t2.工单编号  where t1.流程名称 in ( '施工管控流程','施工巡视流程') and t2.上报时间 != ''  
-                             ) t ) k WHERE rid = 1) T ) K where rid = 1) tp2 ON t.[事件编号] = tp2.[事件编号] AND t.[002] = tp2.时间 
-                        LEFT JOIN ( SELECT 时间, 事件编号, 最新动态 from (
-                            SELECT rid = row_number () OVER ( partition BY 时间, 事件编号 ORDER BY 流程名称 ASC ) ,* FROM (
-                            SELECT 时间, 事件编号,流程名称, 施工进度 + 施工动态 最新动态 FROM (
-                            SELECT rid = row_number () OVER ( partition BY 时间, 事件编号,流程名称 ORDER BY [上报时间] DESC ) ,* FROM  (
-                            SELECT CONVERT ( VARCHAR (20), t2.上报时间, 102 ) 时间 ,t1.事件编号,t1.流程名称,t2.* FROM 工单流程状态表 t1 left join  
-                            第三方施工监管表 t2 on t1.工单编号 = t2.工单编号  where t1.流程名称 in ( '施工管控流程','施工巡视流程') and t2.上报时间 != ''  
-                             ) t ) k WHERE rid = 1) T ) K where rid = 1 ) tp3 ON t.[事件编号] = tp3.[事件编号] AND t.[003] = tp3.时间 
-                        LEFT JOIN ( SELECT 时间, 事件编号, 最新动态 from (
-                            SELECT rid = row_number () OVER ( partition BY 时间, 事件编号 ORDER BY 流程名称 ASC ) ,* FROM (
-                            SELECT 时间, 事件编号,流程名称, 施工进度 + 施工动态 最新动态 FROM (
-                            SELECT rid = row_number () OVER ( partition BY 时间, 事件编号,流程名称 ORDER BY [上报时间] DESC ) ,* FROM  (
-                            SELECT CONVERT ( VARCHAR (20), t2.上报时间, 102 ) 时间 ,t1.事件编号,t1.流程名称,t2.* FROM 工单流程状态表 t1 left join  
-                            第三方施工监管表 t2 on t1.工单编号 = t2.工单编号  where t1.流程名称 in ( '施工管控流程','施工巡视流程') and t2.上报时间 != ''  
-                             ) t ) k WHERE rid = 1) T ) K where rid = 1 ) tp4 ON t.[事件编号] = tp4.[事件编号] AND t.[004] = tp4.时间 
-                        LEFT JOIN ( SELECT 时间, 事件编号, 最新动态 from (
-                            SELECT rid = row_number () OVER ( partition BY 时间, 事件编号 ORDER BY 流程名称 ASC ) ,* FROM (
-                            SELECT 时间, 事件编号,流程名称, 施工进度 + 施工动态 最新动态 FROM (
-                            SELECT rid = row_number () OVER ( partition BY 时间, 事件编号,流程名称 ORDER BY [上报时间] DESC ) ,* FROM  (
-                            SELECT CONVERT ( VARCHAR (20), t2.上报时间, 102 ) 时间 ,t1.事件编号,t1.流程名称,t2.* FROM 工单流程状态表 t1 left join  
-                            第三方施工监管表 t2 on t1.工单编号 = t2.工单编号  where t1.流程名称 in ( '施工管控流程','施工巡视流程') and t2.上报时间 != ''  
-                             ) t ) k WHERE rid = 1) T ) K where rid = 1 ) tp5 ON t.[事件编号] = tp5.[事件编号] AND t.[005] = tp5.时间 
-                        LEFT JOIN (select distinct 事件编号,STUFF((select ',' + 承办人 from (
-                        select distinct t1.事件编号,t3.承办人 from 第三方施工事件表 t1 left join 工单流程状态表 t2 on t1.事件编号 = t2.事件编号
-                        join FLOWDOINGCASE t3 on t2.工单编号 = t3.案件编号 and t2.流程名称 = t3.流程名称
-                        where t1.事件状态 not in ('无效') and t2.流程名称 = '施工巡视流程' and t2.是否结束 = 0  and t3.活动名称 not in ('关单')) b where b.事件编号 = a.事件编号 
-                                                                  for XML path('')),1,1,'') 巡线员 from (
-                        select distinct t1.事件编号,t3.承办人 from 第三方施工事件表 t1 left join 工单流程状态表 t2 on t1.事件编号 = t2.事件编号
-                        join FLOWDOINGCASE t3 on t2.工单编号 = t3.案件编号 and t2.流程名称 = t3.流程名称
-                        where t1.事件状态 not in ('无效') and t2.流程名称 = '施工巡视流程' and t2.是否结束 = 0  and t3.活动名称 not in ('关单'))a)T1
-                        on t.事件编号 = T1.事件编号
-                        LEFT JOIN (select distinct 事件编号,STUFF((select ',' + 承办人 from (
-                        select distinct t1.事件编号,t3.承办人 from 第三方施工事件表 t1 left join 工单流程状态表 t2 on t1.事件编号 = t2.事件编号
-                        join FLOWDOINGCASE t3 on t2.工单编号 = t3.案件编号 and t2.流程名称 = t3.流程名称
-                        where t1.事件状态 not in ('无效') and t2.流程名称 = '施工管控流程' and t2.是否结束 = 0  and t3.活动名称 not in ('关单')) b where b.事件编号 = a.事件编号 
-                                                                  for XML path('')),1,1,'') 管保队员 from (
-                        select distinct t1.事件编号,t3.承办人 from 第三方施工事件表 t1 left join 工单流程状态表 t2 on t1.事件编号 = t2.事件编号
-                        join FLOWDOINGCASE t3 on t2.工单编号 = t3.案件编号 and t2.流程名称 = t3.流程名称
-                        where t1.事件状态 not in ('无效') and t2.流程名称 = '施工管控流程' and t2.是否结束 = 0  and t3.活动名称 not in ('关单'))a)T2
-                        on t.事件编号 = T2.事件编号 WHERE 1 = 1 ";
+                           SELECT DISTINCT t.*, CONVERT ( VARCHAR (10), 开工时间, 102 ) + '-' + CONVERT ( VARCHAR (10), 计划完工时间, 102 ) 施工周期"
+                           + progressColumns + @",T1.巡线员,T2.管保队员 
+                           FROM ( SELECT *,case when 事件状态 = '已处理' then '已完工' when 事件状态 in ('处理中','待处理') then '正在施工' else 事件状态 end as 施工状态"
+                           + dateColumns + @" FROM 第三方施工事件表 where 事件状态 not in ('无效') 
+                           ) t "
+                           + progressJoins
+                           + ThirdPartyHandlerJoin("T1", "巡线员", "施工巡视流程")
+                           + ThirdPartyHandlerJoin("T2", "管保队员", "施工管控流程")
+                           + " WHERE 1 = 1 ";
 
             // The query text ends in WHERE 1 = 1 so that every filter below can be appended with a
             // leading " and". The filters test columns of the derived table, which carries the
             // event columns plus the joined day and handler columns.
-            if (!string.IsNullOrWhiteSpace(reportDepartment))
-            {
-                // Doubling quotes keeps the value inside its literal; for example a'b is sent as
-                // 'a''b'. The same pattern is used by every free-text filter in this file.
-                strSql += " and 处理站点 = '" + reportDepartment.Replace("'", "''") + "'";
-            }
-            if (!string.IsNullOrWhiteSpace(status))
-            {
-                strSql += " and 管控级别= '" + status.Replace("'", "''") + "'";
-            }
-            if (!string.IsNullOrWhiteSpace(constructType))
-            {
-                strSql += " and 施工类型= '" + constructType.Replace("'", "''") + "'";
-            }
+            strSql += ThirdPartyEqualFilter("处理站点", reportDepartment);
+            strSql += ThirdPartyEqualFilter("管控级别", status);
+            strSql += ThirdPartyEqualFilter("施工类型", constructType);
             if (!string.IsNullOrWhiteSpace(constructStatus))
             {
                 // Only the two display labels produced by 施工状态 are recognised, and each is
@@ -130,14 +143,8 @@
                 if (constructStatus == "已完工") strSql += " and 事件状态 = '已处理'";
                 if (constructStatus == "正在施工") strSql += " and 事件状态 in ('处理中','待处理')";
             }
-            if (!string.IsNullOrWhiteSpace(whetherReal))
-            {
-                strSql += " and 是否完成交底 = '" + whetherReal.Replace("'", "''") + "'";
-            }
-            if (!string.IsNullOrWhiteSpace(whetherVerifyPipeline))
-            {
-                strSql += " and 是否探明管道 = '" + whetherVerifyPipeline.Replace("'", "''") + "'";
-            }
+            strSql += ThirdPartyEqualFilter("是否完成交底", whetherReal);
+            strSql += ThirdPartyEqualFilter("是否探明管道", whetherVerifyPipeline);
             if (!string.IsNullOrWhiteSpace(whetherAlert))
             {
                 // The alert filter tests whether a safety-publicity photo was recorded. "是" needs
@@ -146,14 +153,8 @@
                 if (whetherAlert == "是") strSql += " and (安全宣传照片 is not null and 安全宣传照片 != '') ";
                 else if (whetherAlert == "否") strSql += " and (安全宣传照片 is null or 安全宣传照片 = '') ";
             }
-            if (!string.IsNullOrWhiteSpace(whetherMakeProtectPlan))
-            {
-                strSql += " and 保护方案是否制定 = '" + whetherMakeProtectPlan.Replace("'", "''") + "'";
-            }
-            if (!string.IsNullOrWhiteSpace(constructProgress))
-            {
-                strSql += " and 施工进度 = '" + constructProgress.Replace("'", "''") + "'";
-            }
+            strSql += ThirdPartyEqualFilter("保护方案是否制定", whetherMakeProtectPlan);
+            strSql += ThirdPartyEqualFilter("施工进度", constructProgress);
             // This closes the "FROM (" opened at the top of the query, so it must come after every
             // filter; a filter appended later would land outside the derived table.
             strSql += ") m";
@@ -244,9 +245,7 @@
             // joins.
             string strSql = @" select * from
                            (select rid = row_number () OVER (partition BY 事件编号 ORDER BY 上报时间1 DESC), * FROM
-                           (SELECT t1.*,t3.上报时间 as 上报时间1,t3.是否监护,t3.施工进度 as 施工进度1 FROM 第三方施工事件表 t1 left join 工单流程状态表 t2 on t1.事件编号=t2.事件编号
-                             left join 第三方施工监管表 t3 on t2.工单编号 = t3.工单编号  
-                             where 事件状态 not in ('无效') and (是否删除 is null or 是否删除 <> 1)";
+                           (SELECT t1.*,t3.上报时间 as 上报时间1,t3.是否监护,t3.施工进度 as 施工进度1" + LFThirdPartyEventSource;
             if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
             {
                 // The range is inclusive at both ends and is tested on the event's own t1.上报时间,
@@ -254,35 +253,20 @@
                 // is.
                 strSql += string.Format(" and t1.上报时间 >= '{0}' and t1.上报时间 <= '{1}'", dateFrom.Replace("'", "''"), dateTo.Replace("'", "''"));
             }
-            if (!string.IsNullOrWhiteSpace(department))
-            {
-                strSql += " and 上报人部门 = '" + department.Replace("'", "''") + "'";
-            }
-            if (!string.IsNullOrWhiteSpace(reporter))
-            {
-                strSql += " and 上报人名称 = '" + reporter.Replace("'", "''") + "'";
-            }
-            if (!string.IsNullOrWhiteSpace(eventStatus))
-            {
-                strSql += " and 事件状态 = '" + eventStatus.Replace("'", "''") + "'";
-            }
+            strSql += ThirdPartyEqualFilter("上报人部门", department);
+            strSql += ThirdPartyEqualFilter("上报人名称", reporter);
+            strSql += ThirdPartyEqualFilter("事件状态", eventStatus);
             if (!string.IsNullOrWhiteSpace(constructWay))
             {
                 // This is a contains match: a value such as 开挖 matches every 施工方式 that includes
                 // it. Any % or _ in the input still acts as a wildcard.
                 strSql += string.Format(" and 施工方式 like '%{0}%' ", constructWay.Replace("'", "''"));
             }
-            if (!string.IsNullOrWhiteSpace(whetherCustody))
-            {
-                // Filters on supervision columns run before the ranking. The row kept is therefore
-                // the newest report that matches, not the newest report overall. An event whose
-                // latest report says 否 can still be listed under 是 through an older report.
-                strSql += " and 是否监护 = '" + whetherCustody.Replace("'", "''") + "'";
-            }            
-            if (!string.IsNullOrWhiteSpace(constructProgress))
-            {
-                strSql += " and t3.施工进度 = '" + constructProgress.Replace("'", "''") + "'";
-            }
+            // Filters on supervision columns run before the ranking. The row kept is therefore
+            // the newest report that matches, not the newest report overall. An event whose
+            // latest report says 否 can still be listed under 是 through an older report.
+            strSql += ThirdPartyEqualFilter("是否监护", whetherCustody);
+            strSql += ThirdPartyEqualFilter("t3.施工进度", constructProgress);
             // This closes both derived tables and keeps rid = 1, one row per event. It must stay
             // after the last filter.
             strSql += ") t) T where rid=1 ";
@@ -332,13 +316,9 @@
         {
             ResultsEx<string> userNames = new ResultsEx<string>();
             string errMsg = "";
-            string strSql = @"select distinct 上报人名称 FROM 第三方施工事件表 t1 left join 工单流程状态表 t2 on t1.事件编号=t2.事件编号
-                           left join 第三方施工监管表 t3 on t2.工单编号 = t3.工单编号 
-                           where 事件状态 not in ('无效') and (是否删除 is null or 是否删除 <> 1) and (上报人名称 is not null or 上报人名称 <> '')";
-            if (!string.IsNullOrWhiteSpace(department))
-            {
-                strSql += " and 上报人部门 = '" + department.Replace("'", "''") + "'";
-            }
+            string strSql = "select distinct 上报人名称" + LFThirdPartyEventSource
+                + " and (上报人名称 is not null or 上报人名称 <> '')";
+            strSql += ThirdPartyEqualFilter("上报人部门", department);
             DataTable dt = DatabaseHelper.Instance.ExecuteDataTable(strSql, out errMsg);
             if (dt == null || errMsg != "")
                 throw new Exception(errMsg);
